When a fast stats sync starts while a slow one is still running, statSyncing drops to false although the slow run is still sending. The flag must be reliable: overlapping calls to SyncStats must not leave an older run working after statSyncing has been cleared.

SyncStats sets statSyncing to true, walks statPlayers, and sets statSyncing to false at the end. With slowly set, it yields for 0.1 seconds after each non-null player, so other code can run in between. The program starts this coroutine both with true and with false, so a fast run can probably begin while a slow one is waiting. Both runs share one bool, and whichever finishes first clears it for both. The comment saying the flag stays true for the whole run is therefore wrong once two runs overlap.

Take ten non-null players and a slow run that starts at 0 seconds, with a fast run starting at 0.35 seconds. Today the slow run has handled indexes 0 to 3 by then. The fast run handles all ten without yielding and sets statSyncing to false, yet the slow run still goes through indexes 4 to 9 and ends at about one second. With the new behaviour, the slow run wakes at about 0.4 seconds, sees that a later run has started, and stops. A slow run with no overlap takes the same steps as before.

I let the newest run replace older ones instead of counting active runs. A count would keep the flag true for longer, but the leftover run would go on repeating players that the newer run already covers from index 0. A count would also stay too high if a coroutine were ever stopped halfway, whereas here the next run that completes clears the flag. The check belongs right after the wait, because that is the only point where another run can get in. A run that passes its last check reaches the end without yielding again, so the final assignment needs no condition of its own.

The visible difference for clients is that a replaced run no longer sends its remaining player stats or its closing zone possession message; the newer run sends both. If slow runs were started again and again before finishing, none would reach that closing message, so I still have to check that the periodic caller waits for statSyncing to be false. A test should start a slow run, start a fast one during a wait, and assert that the slow run sends nothing more and that statSyncing stays false. It should also cover a slow run replaced by another slow run, where the flag must stay true until the second one ends.

@@ -362,12 +362,18 @@
 		}
 	}
 
+	// Number of the most recently started SyncStats run. An older run compares its own number with
+	// this one to notice that it has been replaced.
+	private int statSyncRun;
+
 	/// <summary>
 	/// Runs on every peer, but only the server sends; clients just toggle statSyncing. With slowly
 	/// set, it waits 0.1 seconds after each non-null stat player, so ten players take about one
-	/// second.
+	/// second. Starting a new run replaces a slow one still in progress: the older run stops after
+	/// its current wait, and the new one covers every player from the beginning.
 	/// </summary>
 	public virtual IEnumerator SyncStats(bool slowly) {
+		int run = ++statSyncRun;
 		statSyncing = true;
 		for (int i = 0; i < statPlayers.length; i++) {
 			CStatPlayer sp = statPlayers[i] as CStatPlayer;
@@ -390,6 +396,9 @@
 			}
 			if (slowly) {
 				yield return new WaitForSeconds(0.1f);
+				// A newer run started during the wait. It owns statSyncing now, so leave the flag
+				// alone.
+				if (run != statSyncRun) { yield break; }
 			}
 		}
 		// Zone possession and match time are sent once, after all per-player messages.
@@ -400,7 +409,8 @@
 				possessionTimeRedZone, possessionTimeBlueZone, time
 			);
 		}
-		// statSyncing is cleared only after the final send, so it stays true for the whole run.
+		// Only the latest run gets this far, and it clears statSyncing after its final send, so the
+		// flag never drops while another run is still going to send.
 		statSyncing = false;
 	}
 }
